On the service filter page, Clear works by pretending that a row with no item was tapped, so the selection logic hides inside the tap handler. Clear should hand back null and close the page directly, without passing through the row-tap handler. Otherwise both actions behave as today.

OnItemTapped does two jobs. It translates an untyped list item into a service through an `as` cast, and it finishes the page by invoking Callback and popping. The Clear button needs only the second job, yet its command calls OnItemTapped(null), discards the returned Task, and relies on null surviving the cast. Anyone who changes how taps are handled, for example to ignore items of an unexpected type, could break Clear without noticing.

I want the finishing step to stand alone and take a typed service, with null meaning that the selection is cleared. The tap handler keeps the cast and its completed Task, while Clear goes straight to the shared step. Repeating the callback and the pop inside the button command would also separate the two, but then the closing sequence would exist twice and could drift. A private method is enough, since only this class needs it.

For a tapped service A, the present lines invoke Callback with A, start PopAsync and return a completed Task holding false; the new lines do the same in the same order. For Clear, the present path casts a null item and passes null to Callback, then pops; the new path passes null directly, then pops. An item of another type still becomes null through the cast, an unset Callback is still skipped, and the pop is still not awaited, so the comment about that moves along with the call.

One difference deserves care: a derived page that overrides OnItemTapped would no longer see Clear pass through its override. I consider that the right separation, but whether any such page exists still has to be checked. A test should pin down that tapping delivers the tapped service once, that Clear delivers null once, and that each starts a single pop, including when Callback is unset.

@@ -70,10 +70,17 @@
 		protected override Task OnItemTapped(Object item) {
 			// The `as` cast yields null for an item that is not a service Index, and the callback
 			// then gets null.
-			Callback?.Invoke(item as Api.Models.Serialize.Service.Index);
+			SelectAndClose(item as Api.Models.Serialize.Service.Index);
+			return Task.FromResult(false);
+		}
+
+		/// <summary>
+		/// Hands the choice to the callback and closes the page. Null clears the selection.
+		/// </summary>
+		private void SelectAndClose(Api.Models.Serialize.Service.Index service) {
+			Callback?.Invoke(service);
 			// The pop is not awaited, so the method returns while navigation is still in progress.
 			Navigation.PopAsync();
-			return Task.FromResult(false);
 		}
 
 		protected override void SetupListViewHeader() {
@@ -95,10 +102,7 @@
 			Xamarin.Forms.Button filterButton = new Xamarin.Forms.Button {
 				ClassId = "ToolbarRectangleButton",
 				Text = Localization.FeedbackPage.Clear,
-				Command = new Command(() => {
-					// The null item makes the callback clear the selection and close the page.
-					OnItemTapped(null);
-				})
+				Command = new Command(() => SelectAndClose(null))
 			};
 
 			// The button is added before base.SetupToolbar runs on the same ToolbarElements
